Failbox log-level overrides only work when a LogLevels key is exactly the short name of the thrown exception's own type. A setting for a base exception, for example OperationCanceledException, does nothing for derived exceptions such as TaskCanceledException, and fully qualified names are never recognised. Overrides should also apply to derived exceptions and accept full type names, while exact matches keep working as they do today.

AddAsync picks a log level for every exception except SlowConsumerException. It starts at Error and drops to Warning for LockedException or OperationCanceledException. It then takes the first override whose FailboxTypeName equals the envelope's TypeName. The override's LogLevels replaces the level only when ContainsKey(ex.GetType().Name) is true. That lookup is an exact match on the short name of the concrete type. The default rule already uses `is`, which covers derived types, so the override mechanism is narrower than the rule it is meant to override. An operator who maps "OperationCanceledException" to Information would expect it to silence cancellations. A TaskCanceledException still logs at Warning, because its short name is "TaskCanceledException". A key such as "System.OperationCanceledException" never matches at all.

My plan is to walk the exception's type chain, starting at ex.GetType() and following BaseType. The walk stops at object or null. At each step I try the full name first and then the short name, and I stop at the first hit. Keeping the lookup inline, with only ContainsKey and the indexer, is deliberate. Those are the operations the code already uses on LogLevels, so it keeps working whatever dictionary type FailboxSettings declares, which I still have to check. I considered a helper that takes an IDictionary, but it would break if the property is a read-only dictionary.

Compatibility holds because the concrete type is tried first. Any key that matches today, the short name of the exact exception type, still matches at the first step with the same level. There is one exception. If the same config also holds a full-name key for that exact type, the full name now wins. Only configs that previously had no effect change behaviour. The nearest type in the chain takes precedence, so "TaskCanceledException": "Error" beats "OperationCanceledException": "Information" for a task cancellation. Since Exception is the last type before object, an "Exception" key becomes a catch-all for one envelope type. That is a reasonable consequence, but it should be documented in the comment. The choice of override stays the same, still the first matching FailboxTypeName. The slow-consumer branch also still logs at Information unconditionally. The comment that says keys are compared with the short name, not the full name, becomes false and has to be rewritten.

Here are two examples. Take an override whose LogLevels is { "OperationCanceledException": Information } and a TaskCanceledException. Today the level is Warning, from the `is` check, because the key does not match. With the walk, the first step misses and the second step, OperationCanceledException, hits, so the level becomes Information. Now take { "Weltetor.Wildcat.Domain.Abstractions.Exceptions.LockedException": Error } with a LockedException. Today it logs at Warning. Afterwards the full-name check at the first step matches and it logs at Error, assuming LockedException lives in the namespace the file imports.

Tests should cover five things. An exact short-name key behaves as before. A base-type key applies to a derived exception. A derived-type key beats a base-type key. A full-name key is honoured. With no matching override, Error and Warning stay the defaults.

@@ -49,12 +49,28 @@
                 logLevel = LogEventLevel.Warning;
 
             // Only the first override whose type name matches the envelope's TypeName is used.
-            // LogLevels keys are compared with the exception's short type name, not its full name.
+            // LogLevels keys are matched against the exception's own type first and then each of
+            // its base types, so a key for a base exception (even "Exception") also covers the
+            // exceptions derived from it. At each step the full type name is tried before the
+            // short one, and the nearest matching type wins.
             var overrideSettings = _failboxSettings?.Overrides?.FirstOrDefault(i =>
                 i.FailboxTypeName == envelope.TypeName);
-            if (overrideSettings != null && overrideSettings.LogLevels != null && overrideSettings.LogLevels.ContainsKey(ex.GetType().Name))
+            var logLevels = overrideSettings?.LogLevels;
+            if (logLevels != null)
             {
-                logLevel = overrideSettings.LogLevels[ex.GetType().Name];
+                for (var type = ex.GetType(); type != null && type != typeof(object); type = type.BaseType)
+                {
+                    if (type.FullName != null && logLevels.ContainsKey(type.FullName))
+                    {
+                        logLevel = logLevels[type.FullName];
+                        break;
+                    }
+                    if (logLevels.ContainsKey(type.Name))
+                    {
+                        logLevel = logLevels[type.Name];
+                        break;
+                    }
+                }
             }
             _logger.Write(logLevel, ex, "Putting envelope: {EnvelopeId} to failbox to be processed by the failbox service with data {EnvelopeData}", envelope.Id, envelope.ToJson());
         }
